While the task service handles a message that runs a flow element, it sends the Completed item for each executed element straight away, before the process set's properties are saved. A receiver that reacts quickly can load the process in its old state, and if the run or the save then fails, it has been told about work that was never stored.

Hosts should be able to opt in to having Completed items for the process being handled, raised on the handling thread, sent only after its save, in their original order, and not at all if run or save throws. By default nothing changes.

The branch that handles ordinary items does two things in sequence: it calls Execute on the component set with the flow element name, then it calls WritePropertiesData. Its comment already admits that if Execute throws, the save does not run. The executed handler, meanwhile, ends by passing a Completed item straight to _messageQueue.Send. Execute probably raises that event synchronously as each element finishes, so the announcement leaves the service while the save is still ahead.

That ordering is the cause of the problem. Whoever receives the Completed item has no way to know whether the state behind it has been written. If the receiver shares memory with this service it may not care, but if it reloads the process from storage it can see the properties as they were before the run. Whether a given queue and state service behave that way still has to be checked per host, which is one reason I want a switch and not a new default.

Take a message for process P that names Task1, where the run completes Task1 and then Script1. Under the present lines the sequence is Send for Task1, Send for Script1, WritePropertiesData. With the option on it becomes WritePropertiesData, Send for Task1, Send for Script1. With the option off the new helper calls Execute and WritePropertiesData and returns, and the handler finds nothing holding its items, so the sequence is the old one.

Now let the same run throw after Task1 completes. Today one Completed item has already gone out and no save happens. With the option on, the exception leaves the try block, the finally clause puts the thread back as it was, and the sending loop is never reached: no save, no item, and the same exception reaches the caller. I considered sending the held items anyway, but that would announce exactly the unsaved work the option exists to keep quiet. The cost is that an element can have run without being reported, and the property's summary says so.

The simplest alternative is to save before each send, calling WritePropertiesData from the executed handler. I reject it because it would write once per element and would do so in the middle of Execute, when the set may not be in a state fit to store. Another is to swap the two calls in the branch, which makes no sense, since the save has to follow the work. Holding the items and leaving execution and saving alone changes only the moment of sending.

The held items need a home that the event handler can find. A plain field on the service would mix up messages if the queue delivers on several threads at once, so one message could flush or discard another's items. A ThreadLocal on the instance keeps each handling thread separate. A ThreadStatic field would be static and would therefore be shared between service instances on one thread, which is wrong when they have different queues.

The thread choice has a limit that I accept and write down. If an element finishes on some other thread, the handler sees no holder there and sends at once, as now. Collecting across threads would need locking and a rule for completions that arrive after the flush. The wanted behaviour covers completions raised on the handling thread, and the comment on the property states that boundary.

One thread can also see completions from more than one process, for example if a run starts another process in line. The save at the end of this message covers only the set being handled, so holding a foreign item would delay it without making it any safer. Each holder therefore records the process UId it was opened for, and an item is kept only when its own UId matches. Everything else goes directly to the queue.

Nesting needs care too. If a queue delivers synchronously, sending an item for process B while P is running can bring a second message into the service on the same thread. That inner message opens its own holder, linked to the outer one, and the lookup walks outwards until the UId matches. So if B's run causes an element of P to complete, the item still joins P's list and waits for P's save. The finally clause restores the outer holder before the inner items are sent, so no finished holder is left in place to swallow later items.

The switch itself is a public property on the service. TaskServiceSettings would be a natural place, but that type belongs to other code, and a property leaves the constructor as it is. ProcessServiceProvider builds the service with two arguments and calls Subscribe on it, and both calls keep working unchanged. Nothing turns the option on yet; a host sets it after construction. The helper reads it once per message, so flipping it halfway through a run cannot strand items: a run that began holding still flushes its own list.

Two comments need attention. The header says the executed event sends a Completed item after each successful execution, which is no longer the whole story, so it gains the optional delay. The comment beside Subscribe says each execution is reported once, and with the option on a failed save means it is not reported at all. What that line really guards is against duplicates, so I word it that way. The remark about Execute throwing moves along with the two calls it describes.

Tests should use a recording queue and a component set that logs its save. I would pin down the order with the option off and on, keeping the order of two completions; no item when Execute throws and none when WritePropertiesData throws, with the exception still surfacing; an item for a different process going out before the save; and a message after a failed one sending only its own items, which proves that the dropped items stay dropped. A nested delivery on the same thread deserves its own case, because that is where the outward lookup matters.

@@ -5,7 +5,8 @@
  * gateway-condition checks are evaluated and answered with a new item, failure items are written
  * to the process log, and other items execute the named flow element and then save the set's
  * properties. Loading a set also subscribes to its executed event, which sends a Completed item
- * after each successful execution.
+ * after each successful execution, either at once or, when HoldCompletedUntilSaved is set, after
+ * the properties of the set being handled are saved.
  */
 namespace Norlelia.Core.Process
 {
@@ -44,6 +45,21 @@
 		}
 		#endregion
 
+		#region Properties: Public
+
+		/// <summary>
+		/// When true, Completed items of the process whose message is being handled are sent only
+		/// after its properties are saved, and are dropped if the execution or the save throws.
+		/// Items raised on other threads or for other processes are still sent at once.
+		/// The default is false: every Completed item is sent as soon as its element has executed.
+		/// </summary>
+		public bool HoldCompletedUntilSaved {
+			get;
+			set;
+		}
+
+		#endregion
+
 		#region Properties: Private
 		
 		private IProcessComponentSetStateService _flowEngineStateService;
@@ -63,6 +79,25 @@
 
 		private readonly IMessageQueueManagerItem _messageQueue;
 		private IPrincipal _internalPrincipal;
+
+		// Kept per thread, so messages handled in parallel never share held items.
+		private readonly ThreadLocal<HeldCompletedItems> _heldCompletedItems = new ThreadLocal<HeldCompletedItems>();
+
+		private class HeldCompletedItems
+		{
+			public HeldCompletedItems(Guid processUId, HeldCompletedItems outer) {
+				ProcessUId = processUId;
+				Outer = outer;
+				Items = new List<TaskServiceQueueItem>();
+			}
+
+			public Guid ProcessUId { get; private set; }
+
+			// Set when a message is handled inside another one on the same thread.
+			public HeldCompletedItems Outer { get; private set; }
+
+			public List<TaskServiceQueueItem> Items { get; private set; }
+		}
 
 		private void Initialize(IMessageQueueManagerItem messageQueueManagerItem) {
 			if (messageQueueManagerItem == null) {
@@ -78,7 +113,7 @@
 		private ProcessComponentSet GetProcessComponentSet(Guid processComponentSetUId) {
 			ProcessComponentSet processComponentSet = FlowEngineStateService.GetProcessComponentSet(processComponentSetUId);
 			// Subscribe removes the handler before adding it, so a set loaded for many messages
-			// still has one handler from this service and each execution is reported once.
+			// still has one handler from this service and no execution is reported twice.
 			Subscribe(processComponentSet);
 			return processComponentSet;
 		}
@@ -103,10 +138,7 @@
 			} else if (taskServiceQueueItem.Type == TaskServiceQueueItemType.Failed) {
 				WriteErrorToProcessLog(taskServiceQueueItem, processComponentSet);
 			} else {
-				// Execution comes before persisting state; if Execute throws, WritePropertiesData
-				// does not run.
-				processComponentSet.Execute(taskServiceQueueItem.FlowElementName);
-				processComponentSet.WritePropertiesData();
+				ExecuteFlowElement(processComponentSet, taskServiceQueueItem);
 			}
 		}
 
@@ -170,6 +202,42 @@
 			}
 		}
 
+		private void ExecuteFlowElement(ProcessComponentSet processComponentSet,
+				TaskServiceQueueItem taskServiceQueueItem) {
+			// Execution comes before persisting state; if Execute throws, WritePropertiesData
+			// does not run.
+			if (!HoldCompletedUntilSaved) {
+				processComponentSet.Execute(taskServiceQueueItem.FlowElementName);
+				processComponentSet.WritePropertiesData();
+				return;
+			}
+			HeldCompletedItems outerItems = _heldCompletedItems.Value;
+			var heldItems = new HeldCompletedItems(taskServiceQueueItem.UId, outerItems);
+			_heldCompletedItems.Value = heldItems;
+			try {
+				processComponentSet.Execute(taskServiceQueueItem.FlowElementName);
+				processComponentSet.WritePropertiesData();
+			} finally {
+				_heldCompletedItems.Value = outerItems;
+			}
+			// Reached only when the state is saved; after an exception the held items are dropped.
+			foreach (TaskServiceQueueItem completedItem in heldItems.Items) {
+				_messageQueue.Send(completedItem);
+			}
+		}
+
+		private void SendOrHoldCompleted(TaskServiceQueueItem completedItem) {
+			HeldCompletedItems heldItems = _heldCompletedItems.Value;
+			while (heldItems != null && heldItems.ProcessUId != completedItem.UId) {
+				heldItems = heldItems.Outer;
+			}
+			if (heldItems == null) {
+				_messageQueue.Send(completedItem);
+			} else {
+				heldItems.Items.Add(completedItem);
+			}
+		}
+
 		private void ProcessFlowElementExecuted(object sender, ProcessActivityAfterEventArgs args) {
 			// Failed executions and processes that are done or cancelled send nothing.
 			if (!args.Result) {
@@ -189,7 +257,7 @@
 				SchemaId = processSchema.Id,
 				Type = TaskServiceQueueItemType.Completed
 			};
-			_messageQueue.Send(taskServiceQueueItem);
+			SendOrHoldCompleted(taskServiceQueueItem);
 		}
 
 		#endregion
